The "Getting spells and gear" page states two counts as fixed words in both languages. The Scholar section says eight second-tier recipes are learned from a page, and the vendor list says the Blond Magus sells "the other three staves". Neither number comes from the recipe, page or staff data. The prose is therefore already out of step with the recipe table beneath it whenever a page or staff is added or removed. Both sentences should take their counts from the data at export time, in English and Chinese. They should read naturally for one item or for none, and the current wording should stay unchanged while the data still has eight paged recipes and four staves.

The obtaining page is meant to be regenerated from the mod's data, so nobody edits it by hand. Two sentences in it carry counts typed straight into the string literals. The Scholar paragraph says "eight are learned from a page instead", and its Chinese twin says "有八张要读残页才学会". The Blond Magus vendor line says "the other three staves" and "另外三根法杖". Everything around these sentences is computed. The recipe table right below the Scholar paragraph marks each row "Page found in …" or "Known from the start", depending on whether PageFor finds a RecipePages entry for the recipe's result.

That leaves the prose and the table able to disagree. Suppose a page is added for one more recipe. The table then shows nine page rows while the paragraph above still says eight. The exporter gives no warning, because the literal is just text. The staff count behaves the same way when a fifth staff is defined: the vendor line keeps saying three.

For the recipe count I am deriving it the same way the table does. I count the entries of ScrollTiers.SecondTier for which PageFor(recipe.Result) has a value. I considered counting RecipePages.All directly, but the sentence is about recipes at the Scholar's station. A page whose spell has no second-tier recipe would make the paragraph disagree with the table again, which is the very problem I am fixing. Counting through PageFor keeps the paragraph and the table on the same definition.

For the staves I count StaffDefinitions.All, leaving out the staff whose ItemKey equals SpellContent.StaffKey. That is the staff the Fex Shuen line calls "the first staff (always)". The Blond Magus line describes everything else, so this is the number it should state. I put both counts in small private helpers next to PageFor. They sit beside the lookup they rely on, and the Obtaining method stays readable.

The pages spell small numbers out as words, so switching to digits would change the tone of both languages for no reason. I am adding a count-to-word helper. It takes the Lang and returns the English word ("one" … "ten") or the Chinese one ("一" … "十"), with "两" for two, since Chinese uses that before a measure word such as 张 or 根. Anything beyond the tables falls back to invariant-culture digits, so a large count still prints correctly. Index zero holds "no" and "零" for completeness, but neither sentence ever shows zero. Both handle that case on their own.

The Scholar sentence is currently one literal per language, ending with "." or "。". I am splitting it in three. The first part runs up to "when the station lists it" and is always written. The second part holds the page clause and is written only when the count is above zero. The last part is the closing punctuation through l.T(".", "。"). With zero paged recipes the English reads "A recipe is "known" when the station lists it." and the Chinese ends "…直接出现在列表里。", with no claim about pages at all. With exactly one, English needs "one is learned" rather than "one are learned", so the verb is picked from the count. Chinese needs no such change. The word is computed once into a local, so the l.T arguments stay plain concatenations.

The vendor line works the same way. The ": " or "：" comes first, then an optional staff phrase, then the unchanged tail about mana chambers, oaths, the stake, the robe and the beads. With one other staff, English says "the other staff (always, once you have drawn a staff), and ", because "the other one staves" would be wrong. With more, it says "the other N staves …". With none, the phrase is empty, so the line reads ": now and then mana chambers, …" in English and "：偶尔有法力仓、…" in Chinese. The Chinese phrase has the same shape for every count above zero, "另外N根法杖（拿过法杖后常备），", and ends with the full-width comma the current text already uses.

Here is the current data, assuming it holds eight paged recipes and four staves with one first staff. Today the English Scholar paragraph ends "…when the station lists it; eight are learned from a page instead, and combining the two still works without the page." After the change, PagedRecipes returns 8 and CountWord gives "eight". The three pieces concatenate to exactly that sentence, and the Chinese likewise rebuilds "…列表里；有八张要读残页才学会，不读残页直接组合也能做出来。". OtherStaves returns 3, and the vendor line comes out as ": the other three staves (always, once you have drawn a staff), and now and then mana chambers, …" and "：另外三根法杖（拿过法杖后常备），偶尔有法力仓、…", unchanged from today. So regenerating the pages against the current data should leave them byte-for-byte identical. That is the first thing a check should confirm.

Now a changed case. Suppose one recipe loses its page, leaving seven paged recipes, and a fifth staff is added. Today the output would still say "eight" and "three". After the change it says "seven are learned from a page instead" and "有七张", plus "the other four staves" and "另外四根法杖". Those numbers now match the seven "Page found in" rows in the table and the four non-first staves.

A local named recipe is used in both the new helper and the existing table loop. These are in different methods, and the Obtaining method gains only paged, pagedWord, others and staves, none of which clash with its existing locals fex, blond, scholar, inventedNames, elements or spells. Nothing outside the Obtaining method's text changes. The spells table, the staves table and the examples are untouched. The public surface stays the same too: OnRequested is still the only entry point the settings handler calls, and its behaviour and log messages do not change.

A test for this should check four things. First, export against the current data and compare both obtaining.md files with the present output. Second, compare the Scholar sentence's number against the count of "Page found in" / "残页，出现在" rows in the same page. Third, cover the singular and zero branches, including the absence of any page clause or staff phrase. Fourth, confirm that a count above ten prints as digits rather than failing an array lookup.

@@ -313,8 +313,17 @@
             }
 
             sb.Append("\n## ").Append(l.T("Second-tier runes: the Scholar", "二阶符文：学者")).Append("\n\n");
-            sb.Append(l.T("Combine a rune with a second ingredient at the " + scholar + "'s station. A recipe is \"known\" when the station lists it; eight are learned from a page instead, and combining the two still works without the page.",
-                          "在" + scholar + "的工作台把一枚符文和另一样材料组合起来。“开局就会”的配方会直接出现在列表里；有八张要读残页才学会，不读残页直接组合也能做出来。")).Append("\n\n");
+            int paged = PagedRecipes();
+            string pagedWord = CountWord(l, paged);
+            sb.Append(l.T("Combine a rune with a second ingredient at the " + scholar + "'s station. A recipe is \"known\" when the station lists it",
+                          "在" + scholar + "的工作台把一枚符文和另一样材料组合起来。“开局就会”的配方会直接出现在列表里"));
+            if (paged > 0)
+            {
+                sb.Append(l.T("; " + pagedWord + (paged == 1 ? " is" : " are") + " learned from a page instead, and combining the two still works without the page",
+                              "；有" + pagedWord + "张要读残页才学会，不读残页直接组合也能做出来"));
+            }
+
+            sb.Append(l.T(".", "。")).Append("\n\n");
             sb.Append(l.T("| Result | Combine | Recipe |", "| 结果 | 组合 | 配方 |")).Append('\n');
             sb.Append("|---|---|---|\n");
             foreach (ScrollTiers.Recipe recipe in ScrollTiers.SecondTier)
@@ -330,8 +339,15 @@
             sb.Append("\n## ").Append(l.T("Vendors", "商人")).Append("\n\n");
             sb.Append("- ").Append(fex).Append(l.T(": the first staff (always), first-tier runes, and now and then a mana chamber or the sigil stake. He stands in rooms every region shares.",
                                                    "：第一根法杖（常备）、一阶符文，偶尔有法力仓或法阵钉。他出现在各区域共用的房间里。")).Append('\n');
-            sb.Append("- ").Append(blond).Append(l.T(": the other three staves (always, once you have drawn a staff), and now and then mana chambers, oaths, the sigil stake, the penitent robe and the martyr's beads. He is rare: a castle room in act one, desert rooms in act three.",
-                                                     "：另外三根法杖（拿过法杖后常备），偶尔有法力仓、誓约、法阵钉、苦修衣和殉道念珠。他很少见：第一幕在城堡的一个房间，第三幕在沙漠。")).Append('\n');
+            int others = OtherStaves();
+            string staves = others == 1
+                ? l.T("the other staff (always, once you have drawn a staff), and ", "另外一根法杖（拿过法杖后常备），")
+                : others > 1
+                    ? l.T("the other " + CountWord(l, others) + " staves (always, once you have drawn a staff), and ", "另外" + CountWord(l, others) + "根法杖（拿过法杖后常备），")
+                    : string.Empty;
+            sb.Append("- ").Append(blond).Append(l.T(": ", "：")).Append(staves)
+              .Append(l.T("now and then mana chambers, oaths, the sigil stake, the penitent robe and the martyr's beads. He is rare: a castle room in act one, desert rooms in act three.",
+                          "偶尔有法力仓、誓约、法阵钉、苦修衣和殉道念珠。他很少见：第一幕在城堡的一个房间，第三幕在沙漠。")).Append('\n');
             return sb.ToString();
         }
 
@@ -346,6 +362,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>How many second-tier recipes are learned from a page rather than known from the start.</summary>
+        private static int PagedRecipes()
+        {
+            int count = 0;
+            foreach (ScrollTiers.Recipe recipe in ScrollTiers.SecondTier)
+            {
+                if (PageFor(recipe.Result).HasValue)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>How many staves the Blond Magus sells: every staff but the first.</summary>
+        private static int OtherStaves()
+        {
+            int count = 0;
+            foreach (StaffDefinition staff in StaffDefinitions.All)
+            {
+                if (staff.ItemKey != SpellContent.StaffKey)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static SpellTerms.Entry RegionName(Branedor.Sulfur.ContentLib.LootTableKind region)
@@ -411,6 +457,8 @@
         // ------------------------------------------------------------------ shared
 
         private static readonly Regex Tags = new Regex("<[^>]+>");
+        private static readonly string[] EnglishCounts = { "no", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+        private static readonly string[] ChineseCounts = { "零", "一", "两", "三", "四", "五", "六", "七", "八", "九", "十" };
 
         private static StringBuilder Header(Lang l, string english, string chinese)
         {
@@ -497,5 +545,12 @@
         {
             return Number(factor * 100f) + "%";
         }
+
+        /// <summary>A small count written as a word, as the pages' prose does; larger counts stay digits.</summary>
+        private static string CountWord(Lang l, int count)
+        {
+            string[] words = l.Chinese ? ChineseCounts : EnglishCounts;
+            return count >= 0 && count < words.Length ? words[count] : count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
